When an object lies between the camera and the place it wants to go, the camera throws the whole move away, even with plenty of free space before the obstacle. It then appears to hang short of walls. Add an opt-in setting that lets the camera cover the free part of the move and stop a tunable distance before the obstacle. Existing cameras must behave as they do today.

The collision step casts a ray from pov.Position along idealCamDist, limited to the length of that vector, and only asks whether something was hit. On any hit, adjustedPov becomes a clone of pov, so the frame ends where it started. The distance to the obstacle is never retrieved, which means a wall touching the camera and a wall near the far end of the move get the same answer. The comment above the check admits as much: a wall 2 m along a 3 m move leaves the camera where it was.

The raycast overload that fills a RaycastHit gives me the missing distance for the same ray and the same length, so the set of blocking colliders does not change. From it I subtract a padding, floor the result at zero and divide by the length of the move, which yields the fraction of the move that is free. The division is safe because this only runs after a hit along a segment with some length.

Placing only the position at the obstacle and keeping the full projected orientation would be simpler, but then the camera would turn further than it travels and its aim would drift off the focal point. Applying the same fraction to both, with Lerp for the position and Slerp for the orientation, keeps the two roughly in step. It is an approximation, since the position follows a straight line while an orbit is curved, but it suits the short moves of a single frame. Refusing the move stays the default, because scenes already tuned around it should not start creeping towards walls; that is why this is a bool that starts false, with the padding as a separate public float.

With the 2 m wall and the 3 m move, today's result is the old pose. With the option on and a padding of 0.2, the free distance is 1.8 m, the fraction is 0.6, and the camera travels 1.8 m and takes 0.6 of the turn. If the obstacle is only 0.1 m ahead, the subtraction goes negative, the floor makes the fraction zero, and position and orientation stay put, so the camera is never pushed backwards. With the option off, both cases still end in pov.Clone().

The padding is measured along the direction of travel, so at a glancing angle the actual gap to the surface is smaller than the number suggests. It also matters only when the ray hits something within the move; an unobstructed move can still finish closer than that to a wall. The header comment and the comment on the check both describe refusal as the only outcome, so both need rewording. Tests should pin down the default refusal, the 1.8 m stop, the zero-travel case inside the padding, and an unblocked move reaching the projected pose with the option on.

@@ -1,7 +1,8 @@
 /*
  * Orbit camera that refuses moves blocked by geometry. CalculatePOV projects the next pose with
  * ProjectNewPOV from the current POV and the smoothed focal point, then raycasts from the current
- * camera position toward the projected one. If anything is hit, that frame keeps the current pose.
+ * camera position toward the projected one. If anything is hit, that frame keeps the current pose,
+ * or, with StopAtObstacles set, makes only the part of the move that is free.
  * The eased angles and focal point advance either way, and the angle inputs are cleared at the end
  * of every frame.
  */
@@ -19,6 +20,15 @@
 	public float FocalPointTrackingSpeed = 1;
     public Vector3 FocalViewOffset = Vector3.zero;
     public Vector3 ScreenViewRotation = Vector3.zero;
+
+    /// <summary>
+    /// When set, a blocked move is shortened to end before the obstacle instead of being refused.
+    /// </summary>
+    public bool StopAtObstacles = false;
+    /// <summary>
+    /// Distance kept from the obstacle, measured along the move. Only used with StopAtObstacles.
+    /// </summary>
+    public float ObstaclePadding = 0.2f;
 
     protected float m_friction = 0.25f;
     private Vector3 m_smoothVelocity = Vector3.zero;
@@ -105,11 +115,25 @@
 
 			// find the actual new pov if we encounter any objects while trying to get to the ideal cam position
 			var ray = new Ray(pov.Position, idealCamDist);
-			// Any collider on that segment blocks the whole move. For example, a wall 2 m along a
-			// 3 m move keeps the camera where it was rather than moving it up to the wall.
-			if (Physics.Raycast(ray, idealCamDist.magnitude))
+			// By default any collider on that segment blocks the whole move. For example, a wall
+			// 2 m along a 3 m move keeps the camera where it was. With StopAtObstacles the camera
+			// moves up to the wall instead, less the padding.
+			RaycastHit hit;
+			var moveLength = idealCamDist.magnitude;
+			if (Physics.Raycast(ray, out hit, moveLength))
 			{
-				adjustedPov = pov.Clone();
+				if (StopAtObstacles)
+				{
+					// Position and orientation advance by the same fraction, so the camera does
+					// not turn further than it travels.
+					var freeFraction = Mathf.Max(0f, hit.distance - ObstaclePadding) / moveLength;
+					adjustedPov.Position = Vector3.Lerp(pov.Position, adjustedPov.Position, freeFraction);
+					adjustedPov.Orientation = Quaternion.Slerp(pov.Orientation, adjustedPov.Orientation, freeFraction);
+				}
+				else
+				{
+					adjustedPov = pov.Clone();
+				}
 			}
 	
 	        // The focal point advances even on a blocked frame, so the next projection starts from
